The converter can only hand back the packed 8-byte code or a display string. A caller that wants the CID and the two values as numbers has to repeat the nibble layout that Get uses. That layout is not obvious. The first value can take a tens nibble above 9, and the CID is split across two bytes. I want a supported way to read a packed code back into its parts: the CID, the first value, the second value and whether the input code had its high bit set. I also want a one-step way to get those parts straight from an input record. GetString's output must not change.

Get packs its result into RetArr. The lead byte in RetArr[0] is 0x06, or 0x07 when the input code has its high bit set. The 12-bit CID sits in RetArr[3] and the top nibble of RetArr[4]. The first value follows as two digit nibbles and the second value as three. GetString turns those nibbles into text such as "E320 05 005". Nothing in the class goes the other way. The logging code only ever calls GetString, so text is the only form a caller can get besides raw bytes. A caller that wants numbers has to re-derive the shifts and masks on its own.

That re-derivation is easy to get wrong, because the first value is not always a clean decimal digit pair. Get writes the tens nibble as (Tmp[2] / 10) & 0xF. For values 100 to 159 the quotient is 10 to 15, so the nibble holds A to F. From 160 upward the quotient is 16 or more and the mask wraps it. A naive decoder that treats each nibble as a 0–9 digit misreads the first case. Nothing stops a caller from writing one.

I want the decoding next to the encoding, written once, as a Decode method that takes a packed array and returns a small row object. The object mirrors KbToCidTbl and holds HighCode, CID, FirstValue and SecondValue as public fields set in a constructor, in the style of the existing table row class. I also add GetCode, which simply runs Decode on Get's result. It serves as the numeric counterpart of GetString and returns null in every case where GetString would give "-".

Decode rebuilds each value from its nibbles as plain arithmetic: tens times ten plus units, and hundreds times one hundred plus tens times ten plus units. The packing uses quotient and remainder, so this is an exact inverse whenever the tens quotient is below 16. That means a first value from 100 to 159 comes back whole even though its tens nibble looks odd. A first value of 160 or more has already lost its high bits inside Get, and no decoder can recover it. I document that limit rather than hide it. The largest first value Decode can produce is 15 × 10 + 15 = 165, which fits the byte. The second value can reach 1665 if someone feeds in arbitrary nibbles, so it is a ushort. For anything Get produces, the hundreds nibble is at most 2.

The CID comes back as (Packed[3] << 4) | (Packed[4] >> 4). This undoes the two byte casts in Get because all CIDs are below 0x1000, as the existing comment already states.

Decode returns null when the array is null, shorter than 8 bytes, or has a lead byte other than the two Get writes. The null case is what makes GetCode a plain composition. Get returns null for rejected or unknown codes, and that null flows straight through. The length check matches the 8-byte array Get allocates. The lead-byte check keeps Decode from pretending that arbitrary bytes are a packed code. I considered rejecting digit nibbles above 9 as well. But Get itself emits a tens nibble above 9 for first values of 100 to 159, and Decode has to accept everything Get produces.

The two lead values currently appear as bare literals in Get and in GetString's test. Decode needs them too, so I give them names, Lead_LowCode and Lead_HighCode. They are private byte fields like the CR masks at the top of the class, and Get, GetString and Decode all use them. The values stay 0x06 and 0x07, so the packed bytes do not change.

I considered a different design that I am not taking. I could rewrite GetString on top of Decode and print the decoded numbers with decimal formats. That would change its output for first values from 100 to 159. Today those print as the hex nibble, for example "C3" for 123, while a decimal format would print "123" and shift the column layout. The logging code depends on that text, so GetString keeps formatting the raw nibbles exactly as it does now. The only change inside it is the lead comparison, which now uses the named constant.

Take an input record that starts 0x00, 0x05. Code 0 has CID 800 and CR 0x50, so the offset gives 6 and the copy sends 6 to the second value. Get produces bytes 32 00 60 06 in RetArr[3..6], and GetString gives "E320 06 006". Today a caller has nothing beyond that text. With the new code, GetCode on the same record returns HighCode false, CID 800, FirstValue 6 and SecondValue 6, and GetString's text is unchanged.

A second input starts 0x00, 122. The offset gives 123 and the copy makes the second value 123 too. RetArr[4] becomes 0x0C because the tens quotient is 12. RetArr[5] becomes 0x31 and RetArr[6] becomes 0x23. GetString shows "E320 C3 123", now as before. Decode gives back FirstValue 12 × 10 + 3 = 123 and SecondValue 1 × 100 + 2 × 10 + 3 = 123, which is exactly what Get packed.

Beyond the two new members and the row class, I update the header comment and the packing comment in Get so they mention the reverse path and the 159 limit. A test should pin down four things. The first is the round trip for the examples already in the comments: CID 800 with 5 and 5, and the CR 0x55 swap that yields 10 and 5. The second is a high-bit code that reports HighCode true. The third is a first value of 123 that survives decoding. The fourth is null from GetCode for codes 0x6F and 0xCF, for a code with no row, and from Decode for a short array or a foreign lead byte. A first value of 200 should decode to 40, which shows the documented wrap. The test should also check that GetString returns the same strings as before for a handful of inputs.

@@ -4,7 +4,8 @@
  * ZhurToCID table and uses the row's CR flag bits to adjust the second and third input bytes.
  * Finally it packs the row's CID and those two values into the result. GetString calls Get and
  * formats what it returns, and KbToCidTbl holds one table row; no shown code changes any field
- * after construction.
+ * after construction. Decode reads a packed result back into a KbToCidCode holding the CID and
+ * the two values as numbers, and GetCode runs Get and Decode in one step.
  */
 using System;
 
@@ -25,6 +26,13 @@
         private byte CR_SecondToFirst  = 0x04; // 0000 0100
         private byte CR_SecondToNull = 0x02; // 0000 0010
         private byte CR_SecondOffset = 0x01; // 0000 0001
+
+        /// <summary>
+        /// Lead bytes Get writes into RetArr[0]: low codes (below 0x80) and high-bit codes.
+        /// GetString shows them as E and R, and Decode accepts only these two.
+        /// </summary>
+        private byte Lead_LowCode  = 0x06;
+        private byte Lead_HighCode = 0x07;
 
 
         #region ZHUR to CID table
@@ -217,10 +225,10 @@
                 Array.Clear(RetArr, 0, 8);
                 // Lead byte is 0x06 for codes below 0x80 and 0x07 for high-bit codes; GetString
                 // shows these as E and R.
-                RetArr[0] = 0x06;
+                RetArr[0] = Lead_LowCode;
                 if ((Tmp[1] & 0x80) != 0)
                 {
-                    RetArr[0] = 0x07;
+                    RetArr[0] = Lead_HighCode;
                 }
 
                 // The flag steps run in a fixed order: mask to six bits, add one, copy, then zero.
@@ -272,7 +280,9 @@
                 RetArr[4] = (byte)(ZhurToCID[Zhur_idx].CID << 4);
                 // The first value is stored as tens and units digits and the second as hundreds,
                 // tens and units, one digit per nibble. Example: CID 800 (0x320) with values 5 and
-                // 5 gives bytes 32 00 50 05 in RetArr[3..6].
+                // 5 gives bytes 32 00 50 05 in RetArr[3..6]. Decode reads these nibbles back; a
+                // first value of 100 to 159 leaves a tens nibble of A to F and still comes back
+                // whole, while 160 or more wraps the tens nibble and is lost here.
                 RetArr[4] |= (byte)((Tmp[2] / 10) & 0xF);
                 RetArr[5] = (byte)(((Tmp[2] % 10) & 0xF) << 4);
                 RetArr[5] |= (byte)((Tmp[3] / 100) & 0xF);
@@ -298,7 +308,7 @@
             if (Buffer != null)
             {
                 // Get only sets 0x06 or 0x07 here, so any other lead byte cannot reach this test.
-                if (Buffer[0] == 0x06)
+                if (Buffer[0] == Lead_LowCode)
                 {
                     RetString = "E";
                 }
@@ -317,6 +327,44 @@
             }
 
             return RetString;
+        }
+        #endregion
+
+        #region public function Decode
+        /// <summary>
+        /// Reads a packed code as Get builds it back into its CID and two values. Returns null
+        /// when Packed is null, shorter than 8 bytes or does not start with one of the two lead
+        /// bytes. Each value is rebuilt from its digit nibbles, so a first value from 100 to 159,
+        /// which Get stores with a tens nibble of A to F, comes back whole; a first value of 160
+        /// or more has already lost its high digits in Get and cannot be recovered.
+        /// </summary>
+        public KbToCidCode Decode(byte[] Packed)
+        {
+            if ((Packed == null) || (Packed.Length < 8))
+            {
+                return null;
+            }
+            if ((Packed[0] != Lead_LowCode) && (Packed[0] != Lead_HighCode))
+            {
+                return null;
+            }
+
+            ushort Cid = (ushort)((Packed[3] << 4) | (Packed[4] >> 4));
+            byte First = (byte)(((Packed[4] & 0xF) * 10) + (Packed[5] >> 4));
+            ushort Second = (ushort)(((Packed[5] & 0xF) * 100) +
+                                     ((Packed[6] >> 4) * 10) + (Packed[6] & 0xF));
+            return new KbToCidCode(Packed[0] == Lead_HighCode, Cid, First, Second);
+        }
+        #endregion
+
+        #region public function GetCode
+        /// <summary>
+        /// Numeric counterpart of GetString: converts ZhurData with Get and decodes the result.
+        /// Returns null wherever GetString would return "-".
+        /// </summary>
+        public KbToCidCode GetCode(byte[] ZhurData)
+        {
+            return Decode(Get(ZhurData));
         }
         #endregion
     }
@@ -338,4 +386,24 @@
             this.CR = cr;
         }
     };
+
+    /// <summary>
+    /// A packed code read back by KbToCid.Decode: whether the input code had its high bit set
+    /// (lead byte 0x07, shown as R), the CID and the two values.
+    /// </summary>
+    public class KbToCidCode
+    {
+        public bool HighCode;
+        public ushort CID;
+        public byte FirstValue;
+        public ushort SecondValue;
+
+        public KbToCidCode (bool high, ushort cid, byte first, ushort second)
+        {
+            this.HighCode = high;
+            this.CID = cid;
+            this.FirstValue = first;
+            this.SecondValue = second;
+        }
+    };
 }
